When the row callback manager has no listener, every insert, update, remove, establish and schema-changed notification from the native side is thrown away. A listener attached later through SetCallback misses them, including the initial establish, and so starts from an incomplete picture of the table with no way to recover. Events that arrive while no listener is attached should be held and handed, in their original order, to the next listener supplied, before SetCallback returns. The backlog needs a firm size limit so that a manager left without a listener cannot grow without bound.

Each native callback takes rowEventsLock, checks whether rowEvents is null and returns at once if it is. The comment in OnInsert is plain about what follows: the native buffers are never read, so the event is lost rather than queued. The constructor comment says the same thing about a null listener, and SetCallback does nothing but swap the field. A listener that arrives late therefore sees only what happens after it arrives.

That matters more here than it would for a plain notification stream. The notifications describe a table subscription. Inserts carry the rows, updates carry before and after values, and establish marks the point at which the initial values have all been sent. A listener that misses the first inserts and the establish ends up with a partial table and no way to know it. A listener that is detached with SetCallback(null) and later reattached has a gap in the middle of the stream.

The native buffers are only valid while the callback is running, so the data has to be copied out before the callback returns. ReadProperty and ReadRow already copy into managed memory: a byte array, then a string or a list of strings. The obvious approach is to read the buffers on every call, whether or not a listener is attached, and turn each event into a small deferred call against whichever listener ends up receiving it. An Action<IRowEvents> closure over the already-read property and row lists is enough. Every method on IRowEvents can be expressed that way, including the two stateless ones.

I could give each method its own branch, calling the listener directly when one is present and enqueuing otherwise. The trouble is ordering. If a backlog is being replayed and a new event arrives on the same thread, a direct call would overtake the events still waiting, because the lock is reentrant. That can happen when a handler triggers more native work, or in a nested SetCallback. So every event goes through the queue. Deliver enqueues the event and then drains. With a listener attached and nothing waiting, that means enqueue one item and dequeue it immediately, which is the same call as today.

The drain loop reads rowEvents again before each event rather than caching it. If a handler calls SetCallback(null) partway through a replay, the rest of the backlog stays queued for the next listener. If a handler swaps to a different listener, the remaining events go to the new one. That matches the existing promise that SetCallback may be called from inside a handler. A draining flag keeps the replay flat. A nested Deliver only enqueues, and a nested SetCallback only swaps the field. The outer loop picks up both on its next iteration. Without the flag, a nested drain would deliver later events while an earlier handler is still running.

SetCallback now drains after assigning the field. This is the visible change for callers: supplying a listener may synchronously deliver events that piled up while there was none, before SetCallback returns. It still runs under rowEventsLock, so native callbacks on other threads wait behind the replay, just as they wait behind a single callback today. I update its comment to say so, and the constructor comment too, since "every callback is then dropped" would no longer be true.

The native callbacks keep taking rowEventsLock themselves and do the reading inside it, as before. Deliver and DrainPending assume the lock is held and say so in a comment, instead of taking it a second time. Keeping the read and the enqueue inside one lock region means that events from competing threads enter the queue in the order they took the lock. That is the same ordering guarantee callers get today.

Unbounded buffering is the risk. A manager built without a listener, or one detached and never reattached, would keep every row of a busy subscription. I cap the queue at MaxPendingEvents, 10000. When it is full, the oldest waiting event is discarded before the new one is added. Dropping the oldest rather than the newest keeps the most recent state, which is what a late listener is most likely to care about. The cap only comes into play while no listener is attached, because with a listener present the queue empties after every event.

Exceptions work much as they do now. If a handler throws, the event has already been dequeued, the finally block clears the draining flag, and the exception propagates out of the native callback or out of SetCallback, as a handler exception propagates today. Any events still behind it stay queued and are delivered ahead of the next event or on the next SetCallback. That is a small difference from today. But a backlog only exists if there was a period with no listener, and today those events would simply have been lost.

One cost is that the buffers are now read when nobody is listening. Today an unattached manager does almost nothing per event. Now it decodes every row. I think that is inherent in the feature, because the memory is gone once the callback returns. The cap bounds the memory, though not the CPU.

The known caller constructs the manager with a listener and later calls SetCallback with a listener. In that pattern the queue is empty at every SetCallback, so nothing changes for it. The pendingEvents field is initialised by a field initializer, which runs before the constructor body registers the delegates with USetRowCallbacks, so an event arriving during registration finds the queue ready.

Example one: the manager is built with null, and an insert arrives with property "price" and a row that decodes to ["a", "1"]. Today the method returns without reading either buffer and the insert is gone. With the new code the property and row are read, one closure is queued, and the drain stops at once because rowEvents is null. A later SetCallback(l) assigns l and drains, so l.data_inserted("price", ["a", "1"]) runs before SetCallback returns. If an establish had followed the insert, l.establish() runs after it, in that order.

Example two: a listener is attached and an update arrives with property "price", before ["a", "1"] and after ["a", "2"]. Today data_updated("price", ["a","1"], ["a","2"]) runs on the callback thread under the lock. With the new code the same call runs, on the same thread, under the same lock, after one trip through an otherwise empty queue.

Tests should cover several cases. Events with no listener are delivered, in order, by the next SetCallback. A listener that is present receives events immediately. A handler that calls SetCallback(null) during a replay leaves the remaining events queued, and a handler that swaps listeners sends the rest to the new one. Once more than MaxPendingEvents events arrive without a listener, only the newest 10000 remain. And a throwing handler leaves the events after it in the queue. The existing System and System.Collections.Generic imports already cover Action and Queue, so nothing new is needed there.

@@ -25,10 +25,22 @@
         // it has been tested for null.
         private readonly object rowEventsLock = new object();
 
+        // Events that arrive while no listener is attached, oldest first. They are replayed
+        // to the next listener given to SetCallback. Guarded by rowEventsLock.
+        private readonly Queue<Action<IRowEvents>> pendingEvents = new Queue<Action<IRowEvents>>();
+
+        // Upper bound on pendingEvents; once reached the oldest waiting event is discarded to
+        // make room, so a manager left without a listener cannot grow without limit.
+        private const int MaxPendingEvents = 10000;
+
+        // Set while pendingEvents is being replayed, so that a handler which triggers another
+        // event or swaps the listener does not start a second, nested replay.
+        private bool draining;
+
         public CallbackManager(IRowEvents rowEvents = null)
         {
-            // Null is allowed; every callback is then dropped until SetCallback supplies a
-            // listener.
+            // Null is allowed; callbacks that arrive before SetCallback supplies a listener are
+            // held and delivered to that listener in the order they arrived.
             this.rowEvents = rowEvents;
 
             /// Delegate objects must be stored in corresponding member variable to retain a pointer to the native code after the
@@ -48,10 +60,12 @@
         {
             // Callbacks run while holding this lock, so a swap waits for any callback in progress
             // to return. A handler may call SetCallback on its own thread, since the lock is
-            // reentrant.
+            // reentrant. Any events held while no listener was attached are delivered to the new
+            // listener before this call returns.
             lock (rowEventsLock)
             {
                 this.rowEvents = rowEvents;
+                DrainPending();
             }
         }
 
@@ -60,15 +74,12 @@
         {
             lock (rowEventsLock)
             {
-                // With no listener the native buffers are never read, so the event is lost rather
-                // than queued.
-                if (rowEvents == null)
-                    return;
-
+                // The native buffers are only valid during this call, so they are read even when
+                // no listener is attached and the event has to wait for one.
                 string property = ReadProperty(prop, propLength);
                 List<string> newRow = ReadRow(row, rowLength);
 
-                rowEvents.data_inserted(property, newRow);
+                Deliver(listener => listener.data_inserted(property, newRow));
             }
         }
 
@@ -77,14 +88,11 @@
         {
             lock (rowEventsLock)
             {
-                if (rowEvents == null)
-                    return;
-
                 string property = ReadProperty(prop, propLength);
                 List<string> oldRow = ReadRow(before, beforeLength);
                 List<string> newRow = ReadRow(row, rowLength);
 
-                rowEvents.data_updated(property, oldRow, newRow);
+                Deliver(listener => listener.data_updated(property, oldRow, newRow));
             }
         }
 
@@ -93,13 +101,10 @@
         {
             lock (rowEventsLock)
             {
-                if (rowEvents == null)
-                    return;
-
                 string property = ReadProperty(prop, propLength);
                 List<string> removedRow = ReadRow(row, rowLength);
 
-                rowEvents.data_removed(property, removedRow);
+                Deliver(listener => listener.data_removed(property, removedRow));
             }
         }
 
@@ -108,9 +113,7 @@
         {
             lock (rowEventsLock)
             {
-                if (rowEvents == null)
-                    return;
-                rowEvents.establish();
+                Deliver(listener => listener.establish());
             }
         }
 
@@ -119,9 +122,40 @@
         {
             lock (rowEventsLock)
             {
-                if (rowEvents == null)
-                    return;
-                rowEvents.schema_changed();
+                Deliver(listener => listener.schema_changed());
+            }
+        }
+
+        // Queues an event behind any that are still waiting and then delivers whatever the
+        // current listener can take. Must be called while holding rowEventsLock.
+        private void Deliver(Action<IRowEvents> rowEvent)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+                pendingEvents.Dequeue();
+            pendingEvents.Enqueue(rowEvent);
+            DrainPending();
+        }
+
+        // Hands waiting events to the listener one at a time, re-reading rowEvents before each
+        // so that a handler which detaches or swaps the listener takes effect for the events
+        // after its own. Must be called while holding rowEventsLock.
+        private void DrainPending()
+        {
+            if (draining)
+                return;
+
+            draining = true;
+            try
+            {
+                while (rowEvents != null && pendingEvents.Count > 0)
+                {
+                    Action<IRowEvents> rowEvent = pendingEvents.Dequeue();
+                    rowEvent(rowEvents);
+                }
+            }
+            finally
+            {
+                draining = false;
             }
         }
 
